In ExecutableFile the actual extension depends only on the path, yet the class treats it as a separate piece of state. It has its own update method, each constructor repeats the path assignment, and the equality operator compares the extension as well as the path it comes from. That operator also threads its result through a local variable and object casts, and the comment on the path field wrongly says equality reads the field directly. Please simplify this so the path/extension rule is stated once and is easy to trust. Nothing should change for derived classes or callers.

The rule at the heart of this class is small: whenever the path is assigned, the actual extension is recomputed from it. The setter of `path` stores the value in `_file_path` and then calls `SetExtensionFromPath`, which does nothing except assign `extension_actual` from `System.IO.Path.GetExtension(_file_path)`. The helper takes no argument, has a one-line body, and its summary talks about a property called `exactly_extension`, which is not the name of the property it sets.

That indirection has a cost. Someone who reads the setter has to jump to the far end of the class to learn what refreshing the extension means, and the useful remark that the extension keeps its leading dot while `extension_expected` has none sits inside that private method. A reader of the property is the one who needs that remark.

The equality operator shows the same confusion from the other side. It compares `extension_actual`, `extension_expected`, `format` and `path`. Since `extension_actual` is computed from the path, two files with the same path also have the same actual extension, and two files with different paths are unequal whatever their extensions are. The first comparison therefore never decides the result, yet it suggests that the extension can vary on its own.

The shape of the operator also hides how little it does. It declares `equals`, assigns it in three branches, and returns it at the end, with casts to `object` in four places to avoid calling itself. Three early decisions say the same thing: same reference or both null gives true, exactly one null gives false, and otherwise the remaining properties decide.

I want `object.ReferenceEquals` in place of the casts, because its name states the intent. It also merges the case of two nulls with the case of one instance compared with itself. The latter gives true today by comparing each string and the `Type` with itself, so answering early does not alter the result. The comment about recursion still matters, because a later reader could be tempted to write a plain `f1 == null` there, so I keep it in a form that fits the new calls.

The most obvious alternative is to make `extension_actual` a computed property with no storage at all. It is attractive, since stored derived data would vanish, but it moves the moment at which `GetExtension` runs. On .NET Framework that method throws `ArgumentException` for a path with invalid characters, so today such a path fails when it is assigned, during construction. With a computed property the object would be built happily and the failure would appear at some later read. This is meant to be a refactor, so the eager assignment stays in the setter.

I also keep the order inside the setter: the field first, then the extension, with `GetExtension` reading the field as before. There is one theoretical corner here. If a derived class assigned an invalid path on .NET Framework and swallowed the exception, the object would hold the new path with the old extension, and equality would no longer notice the stale extension. An object whose constructor throws never reaches its caller, so this needs a deliberate catch around a later assignment. I consider that very unlikely, though a quick search of the derived classes for assignments to `path` is worth doing.

The constructors repeat the assignment three times. The one taking a string is the natural base, so the parameterless constructor can delegate to it with `string.Empty` and the copy constructor can delegate with `file._file_path`. Both still pass through the property setter, so the extension is still derived at construction. The copy constructor then takes over `_format` and `_extension_expected` just as it does now. Passing a null `file` still ends in a `NullReferenceException`, because the field is dereferenced while the argument for the delegated constructor is evaluated.

As a worked example, take two files with the path `fw/image.BIN`, the expected extension `BIN` and the same format. Under the present lines the setter gives each an `extension_actual` of `.BIN`, all four comparisons hold, and the operator returns true. Under the new lines the setter produces the same `.BIN`, the references differ, neither is null, and the three remaining comparisons hold, so the answer is again true.

Now let the second path be `fw/image.HEX`. Today the very first comparison, `.BIN` against `.HEX`, fails and the result is false. Afterwards the path comparison fails and the result is false as well. For a null on one side and a file on the other, today the second branch sets `equals` to false; the new code finds the references different, sees one null and returns false. Two nulls give true in both versions.

`Equals` needs only a light touch. It stores the result of the `as` cast in a local and then compares. Writing the comparison directly still gives the operator an operand of static type `ExecutableFile`, which is what makes the overload apply instead of a plain reference comparison. An `obj` of an unrelated type still becomes null and so still compares as unequal.

The comments have to follow. The one on `_file_path` claims that the equality operator reads the field directly, while the operator goes through `path`, so it is already wrong. I would rather have it state the rule that matters: assign through the property so that the extension follows. The note about the leading dot moves to `extension_actual`, and the operator's remarks explain why the actual extension takes no part in the comparison, so that nobody adds it back as an apparent omission.

For the rest of the program the surface stays put. `ExecutableArmAxf`, `ExecutableBinEncoded`, `ExecutableBinUnknownPlatform` and `ExecutableHexUnknownPlatform` all derive from this class and override `IsWellFormatted`; they probably call these protected constructors and may set the path themselves. The constructor signatures, the protected fields and the accessibility of the `path` setter are untouched, and the helper that disappears is private, so no derived class can depend on it.

A test can pin this down with a tiny concrete subclass. It should check that the extension is `.BIN` after construction from a path ending that way, that a copy made through the copy constructor has the same extension and equals its source, and that an object built without arguments has an empty extension. For equality, it should cover two nulls, a null on either side, one instance against itself, and pairs that differ only in path, only in expected extension and only in format. Those cases should pass before and after, which is the whole point of the exercise.

@@ -6,7 +6,8 @@
   public abstract class ExecutableFile : ICloneable
   {
     /// <summary>
-    /// The copy constructor and the equality operator read this field directly.
+    /// Backing field of <see cref="path"/>. Always assign it through the property, so that
+    /// <see cref="extension_actual"/> follows it.
     /// </summary>
     private string _file_path = string.Empty;
     protected Type _format;
@@ -24,6 +25,13 @@
       get { return _extension_expected; }
     }
 
+    /// <summary>
+    /// Extension found in <see cref="path"/>, refreshed each time the path is assigned
+    /// </summary>
+    /// <remarks>
+    /// It keeps its leading dot, for example ".BIN", while <see cref="extension_expected"/> has
+    /// none.
+    /// </remarks>
     public string extension_actual
     {
       get;
@@ -40,14 +48,15 @@
       protected set
       {
         _file_path = value;
-        // Setting the path always refreshes extension_actual, so the two never disagree.
-        SetExtensionFromPath();
+        // This is the only place that assigns extension_actual, so it depends on nothing but the
+        // path.
+        extension_actual = System.IO.Path.GetExtension(_file_path);
       }
     }
 
     protected ExecutableFile()
+      : this(string.Empty)
     {
-      this.path = string.Empty;
     }
 
 
@@ -57,8 +66,8 @@
     }
 
     protected ExecutableFile(ExecutableFile file)
+      : this(file._file_path)
     {
-      this.path = file._file_path;
       this._format = file.format;
       this._extension_expected = file.extension_expected;
     }
@@ -71,25 +80,22 @@
     /// <returns><see langword="true"/> if both parameters refers to the same file, <see langword="false"/> otherwise</returns>
     /// <remarks>
     /// Static equals used to compare C# nulls.
+    /// <see cref="extension_actual"/> is not compared, because it is derived from
+    /// <see cref="path"/>: files with the same path always have the same actual extension.
     /// </remarks>
     public static bool operator ==(ExecutableFile f1, ExecutableFile f2)
     {
-      bool equals;
-      // The casts to object force reference comparison. Using == on ExecutableFile here would call
+      // ReferenceEquals is needed for these checks. Using == on ExecutableFile here would call
       // this operator again and recurse.
-      if (null == (object)f1 && null == (object)f2)       // both are C# null
-        equals = true;
-      else if (null == (object)f1 || null == (object)f2)  // one is null reference
-        equals = false;
-      else // no one is null
-        equals =
-          f1.extension_actual == f2.extension_actual
-          && f1.extension_expected == f2.extension_expected
-          && f1.format == f2.format
-          && f1.path == f2.path
-          ;
+      if (object.ReferenceEquals(f1, f2))  // same instance, or both are C# null
+        return true;
 
-      return equals;
+      if (object.ReferenceEquals(f1, null) || object.ReferenceEquals(f2, null))  // only one is null
+        return false;
+
+      return f1.path == f2.path
+        && f1.extension_expected == f2.extension_expected
+        && f1.format == f2.format;
     }
 
     /// <summary>
@@ -116,8 +122,7 @@
     /// </remarks>
     public override bool Equals(object obj)
     {
-      ExecutableFile file = obj as ExecutableFile;
-      return this == file;
+      return this == (obj as ExecutableFile);
     }
 
     /// <summary>
@@ -142,15 +147,5 @@
       return this.MemberwiseClone();
     }
 
-    /// <summary>
-    /// Set the property exactly_extension with the extension of path
-    /// </summary>
-    private void SetExtensionFromPath()
-    {
-      // The extension keeps its leading dot, for example ".BIN", while extension_expected has
-      // none.
-      extension_actual = System.IO.Path.GetExtension(_file_path);
-    }
-
   }
 }
